The rounds test opens the power-up selection after round 1, looks at it after a single engine step, and goes on to start round 2. Nothing covers a player who leaves the selection open without picking. If the next round started by itself, the window closed, or the free offer ran out while waiting, the test would still pass. We want a test showing that round 2 is held back for as long as no power-up is picked, and that a late pick still leads into it. Every check on the two-round match must stay.

The existing test drives a two-round match from a fixed random state. Once round 1 is over it calls GoToSelectPowerUpState, steps the engine once, and asserts that the window is active and its to-combat button is not. From there it works towards the button click that starts round 2. The state between the rounds is therefore observed at one moment only, right after it is entered.

That leaves a gap. The hidden to-combat button is the sign that the player has to choose first, but one step says little about whether the choice really holds the match. A timer in the selection state, or auto mode left over from round 1, could push the state machine into combat a few steps later. The present assertions are only as strong as the single step before them.

Take a selection that drops into combat on the third step after it opens. Under the present lines the window is checked after step one, the free power-up is probably bought without any further step, and the test passes. With the new case, the opening takes step one, the loop's first pass is step two and its second pass is step three, so the comparison against cm.combatState fails when k is 1. If the selection behaves, all 120 passes go through, with the window active and the button hidden on each of them.

The second thing worth pinning down is that waiting costs nothing. After the loop I check that the round index is still 1, that there is no match result, and that the first power-up on offer can still be applied. If the offer were silently consumed on, say, the fiftieth step, the present test would not notice, while the new one gets false from CanApplyPowerUp and fails. I then make the pick and start the round, so the case also shows that the hold is released and does not turn into a dead end.

I do not want to put the wait into the existing test. It already covers the boost, the second round and the match result, and 120 extra steps before the pick would blur what a failure means. They could also shift whatever draws on the random stream, and with it the later battle that the closing assertions about the fallen fighter depend on. A separate case leaves that sequence of steps as it is.

A separate case needs the same long road to the selection, though, and copying the setup would give two versions to keep in step. So the stretch from the random seed to the hidden button becomes PlayToPowerUpSelection, with its assertions inside, and both tests go through it. It returns the combat manager and hands back the lineup and the window through out parameters, because the full match still needs the lineup for its experience checks. Out parameters cannot be captured by a lambda. The lineup is only filled in a plain loop and the window is only asserted on directly, so neither gets in the way of that rule.

The start of round 2 is shared in the same manner. StartRound2 asserts that the button has appeared, turns auto mode on, clicks, checks that the window is closed, steps once, and checks the combat state and the round index. These are the checks the full match makes today, in the same order, so it loses none of them. The comment about round 1's survivors stays beside the part that plays the round out, where it still describes what follows.

Some edges remain. The wait is bounded at 120 steps, which is long enough to catch a short timer but proves nothing about a delay longer than that. I check the state inside the loop and not only after it, so a brief slip into combat and back is caught as well. The new case does not turn auto mode on again before waiting. Whether the setting survives round 1 still has to be checked, but the expectation is the same either way, since no power-up has been picked.

The new case boots the game a second time within the class. The base class probably gives every test a clean start, as a combat test base would, but that is the one assumption to confirm when running both. Since the random state is set to 11 inside the shared part, both cases should meet the same lineup and the same round 1, so a failure in the new one points at the selection and not at a different battle.

@@ -7,8 +7,8 @@
     /// <summary>COMBAT-10/12: a match of two rounds, with the power-up selection between them, and its result.</summary>
     public class RoundsTests : CombatTestBase
     {
-        [Fact]
-        public void TwoRounds_Round1Ends_APowerUpIsPicked_Round2IsPlayedToTheMatchResult()
+        /// <summary>Plays round 1 of a two-round match and opens the power-up selection, with nothing picked yet.</summary>
+        private CombatManager PlayToPowerUpSelection(out FighterData[] lineup, out SelectPowerUpWindow window)
         {
             // The lineups and the match's seed are drawn from the engine's random stream.
             Random.InitState(11);
@@ -17,7 +17,7 @@
             MatchSnapshot snapshot = MatchsFactory.Instance.GenerateMatchSnapshot(match, MatchDifficulties.NORMAL, true);
             Assert.Equal(2, snapshot.maxRounds);
             FighterTypes[] types = { FighterTypes.SWORD_SHIELD, FighterTypes.SPEAR, FighterTypes.SWORD_SHIELD };
-            FighterData[] lineup = new FighterData[types.Length];
+            lineup = new FighterData[types.Length];
             for (int k = 0; k < types.Length; k++)
             {
                 FighterData d = lineup[k] = FighterManager.Instance.GenerateAIFighterData(types[k], 0, 5, false, 1f, null, false);
@@ -38,9 +38,18 @@
             // The HUD's to-combat button of a later round opens the power-up selection.
             cm.GoToSelectPowerUpState();
             EngineLoop.Step();
-            SelectPowerUpWindow window = Object.FindObjectOfType<SelectPowerUpWindow>();
+            window = Object.FindObjectOfType<SelectPowerUpWindow>();
             Assert.True(window.gameObject.activeSelf);
             Assert.False(window.toCombatButton.gameObject.activeSelf);
+            return cm;
+        }
+
+        [Fact]
+        public void TwoRounds_Round1Ends_APowerUpIsPicked_Round2IsPlayedToTheMatchResult()
+        {
+            FighterData[] lineup;
+            SelectPowerUpWindow window;
+            CombatManager cm = PlayToPowerUpSelection(out lineup, out window);
             CombatPowerUpManager powerUps = cm.GetComponent<CombatPowerUpManager>();
             CombatPowerUpManager.PowerUpDefinition offered = powerUps.GetPowerUps()[0];
             string error;
@@ -57,16 +66,10 @@
             // The health power-up raises health by its share, and nothing else.
             Assert.Equal(health * 1.1f, boosted.MyStats.GetStat(StatType.HEALTH).GetTotalValue(), 3);
             Assert.Equal(damage, boosted.MyStats.GetStat(StatType.DAMAGE).GetTotalValue());
-            Assert.True(window.toCombatButton.gameObject.activeSelf);
-            cm.ToggleAutoMode(true);
-            window.toCombatButton.Button.onClick.Invoke();
-            Assert.False(window.gameObject.activeSelf);
+            StartRound2(cm, window);
 
             // Round 2 is played against its own enemies (round 1's survivors stand idle again after their celebration)
             // to the one result of the match, won by the winner of its last round.
-            EngineLoop.Step();
-            Assert.Same(cm.combatState, cm.Fsm.GetCurrentState());
-            Assert.Equal(1, cm.RoundIndex);
             Assert.NotEmpty(cm.MatchSnapshot.enemyInfo.rounds[1].fightersIds);
             Assert.True(PlayToResult(cm, 12000));
             Assert.Equal(new[] { 0, 1 }, cm.MatchResults.rounds.Select(_r => _r.roundIndex));
@@ -76,5 +79,43 @@
             FighterData fallen = lineup.Single(_d => cm.MatchResults.rounds[0].winnerFightersResults[_d.id].normalizedHealth == 0f);
             Assert.Equal(0f, fallen.normalizedHealth);
         }
+
+        [Fact]
+        public void PowerUpSelection_NothingPicked_Round2IsHeldBackUntilThePick()
+        {
+            FighterData[] lineup;
+            SelectPowerUpWindow window;
+            CombatManager cm = PlayToPowerUpSelection(out lineup, out window);
+
+            // Waiting starts nothing: the window stays open, without its to-combat button.
+            for (int k = 0; k < 120; k++)
+            {
+                EngineLoop.Step();
+                Assert.NotSame(cm.combatState, cm.Fsm.GetCurrentState());
+                Assert.True(window.gameObject.activeSelf);
+                Assert.False(window.toCombatButton.gameObject.activeSelf);
+            }
+            Assert.Equal(1, cm.RoundIndex);
+            Assert.Null(cm.MatchResults);
+
+            // The offer outlasts the wait, and picking it lets round 2 start.
+            CombatPowerUpManager powerUps = cm.GetComponent<CombatPowerUpManager>();
+            string error;
+            Assert.True(powerUps.CanApplyPowerUp(powerUps.GetPowerUps()[0], out error));
+            Object.FindObjectsOfType<PowerUpInfo>().Single().freeButton.Button.onClick.Invoke();
+            StartRound2(cm, window);
+        }
+
+        /// <summary>Starts round 2 with the window's to-combat button, which a picked power-up has made available.</summary>
+        private void StartRound2(CombatManager cm, SelectPowerUpWindow window)
+        {
+            Assert.True(window.toCombatButton.gameObject.activeSelf);
+            cm.ToggleAutoMode(true);
+            window.toCombatButton.Button.onClick.Invoke();
+            Assert.False(window.gameObject.activeSelf);
+            EngineLoop.Step();
+            Assert.Same(cm.combatState, cm.Fsm.GetCurrentState());
+            Assert.Equal(1, cm.RoundIndex);
+        }
     }
 }
